The side turret triggers pick targets poorly. Once three asteroids are tracked, the list only frees a slot when an asteroid becomes inactive. An asteroid that drifts out of the trigger while still active keeps its slot, and the turrets keep firing at it while newer, closer threats are ignored. A destroyed collider in the list would also break the per-frame loop.

Targeting should follow what is actually on that side of the ship. Asteroids that leave the trigger, or are destroyed or disabled, should drop out. When the list is full, a clearly closer asteroid should take over from the farthest one.

Today each side trigger keeps an ArrayList of up to targetCount colliders, which is 3. OnTriggerStay adds a collider only when the list has room, the collider carries a ZZAsteroid and it is not already listed. Update walks the list and calls turretManager.FireAtTarget for every asteroid whose gameObject is active. Inactive ones are moved to targetsToRemove and dropped afterwards. That is the only way an entry ever leaves the list.

This causes several problems. There is no OnTriggerExit, so an asteroid that flies past the ship and out of the trigger stays in targets for as long as it stays active. It holds a slot, and the turret manager is still asked to shoot at something that is no longer on this side. With three such stragglers the side goes blind: the targets.Count < targetCount check rejects every new asteroid. Second, the cap is first come, first served. Take three asteroids at distances 4, 5 and 6 from the ship. A fourth at distance 2 is ignored until one of the three is deactivated, even though it is the most urgent. Third, Update dereferences c.gameObject with no check. If an asteroid is destroyed rather than deactivated, Unity's fake-null collider would throw there, and the foreach would stop for that frame.

I want the list to track relevance, not arrival order. There are three parts. An asteroid leaving the trigger is removed in OnTriggerExit. Destroyed or disabled colliders are pruned in Update before anything touches their gameObject. When the list is full, a new asteroid that is closer to the ship than the farthest current target replaces it.

I considered raising targetCount instead, since the cap is the visible bottleneck. That only delays the clogging. Stale entries would still accumulate, and it works against the original reason for the cap, which the comment gives as performance. I also considered sorting the whole list by distance every frame in Update. That does more work than needed and changes the order in which FireAtTarget is called for the existing targets. Replacing only the farthest entry when a candidate shows up keeps Update's loop as it is and touches the list only when there is a reason.

For distance I measure from the ship, not from the trigger's own centre. The trigger is moved sideways by 0.55 in multiplayer, so its centre is not a stable reference. The trigger is probably a child of the ship, since it is added as a component on an object that the scene code sets up. So I use transform.parent's position and fall back to the trigger's own position if there is no parent. That fallback keeps the code safe if the component ever sits at the root.

Swapping purely on "closer than farthest" can thrash. Two asteroids at nearly the same distance, both moving, could trade places every physics step, and the turrets would jump back and forth. So the newcomer has to beat the farthest target by a small margin, replaceMargin, set to 0.1. With the example above, the new asteroid at 2 satisfies 2 + 0.1 < 6, so the one at 6 is dropped and the one at 2 is added. A newcomer at 5.95 gives 6.05, which is not below 6, so nothing changes. The dropped asteroid cannot come straight back either. It was the farthest, so its distance is at least that of every remaining target, and it fails the same test against the new farthest.

OnTriggerStay changes shape. Previously the cheap count check came first and short-circuited the GetComponent call once the list was full. Now a full list is exactly when candidates matter. So the order becomes: first the Contains check, which is a scan of at most three entries; then the ZZAsteroid component check; then either a plain add when there is room or the farthest-replacement test. This means GetComponent runs for unlisted colliders in the trigger even when the list is full. That is the price of being able to react to closer threats, and the comment that mentioned performance is rewritten to say what the code now does.

Finding the farthest target skips destroyed entries. If every entry were fake-null, it returns null and no swap happens that step. Update prunes those entries on the next frame, and the slots fill normally after that. I would rather not remove entries from inside the physics callback based on a fake-null comparison. Leaving the cleanup to Update, which already owns it, keeps that logic in one place.

In Update, a collider that is null (destroyed) or has enabled set to false goes straight to targetsToRemove, and the loop skips it. The existing active check on the gameObject stays, because deactivating an object inside a trigger does not reliably raise OnTriggerExit. Removing a destroyed entry with targets.Remove still finds it, because the list holds that same reference. The comment above the removal loop now talks about stale targets in general, not only inactive asteroids.

There is one more gap in the same vein. When the trigger itself is disabled, OnTriggerExit will not fire for the asteroids inside it. After re-enabling, the list would still hold targets that may be long gone from that side. OnDisable therefore clears targets. It checks for null first, because OnDisable can run before Start has created the list if the component is disabled early. OnTriggerStay refills the list as soon as physics reports overlaps again.

Nothing callers rely on changes. targets stays a public ArrayList, the Start setup and the multiplayer and stage-3 collider adjustments are untouched, and FireAtTarget is called exactly as before for each live target. The class summary is updated to say that targets prefer asteroids closest to the ship and that asteroids leaving the trigger are dropped.

For tests I would cover four scenes. First, three asteroids entering, then one leaving the trigger while still active: the list should shrink to two, and a fourth asteroid should then be accepted. Second, a full list at distances 4, 5 and 6 with a newcomer at 2: the one at 6 should be replaced, and a newcomer at 5.95 should not replace anything. Third, a target destroyed mid-frame: Update should not throw, and the entry should be gone afterwards. Fourth, disabling and re-enabling the trigger should leave the list empty until new overlaps come in.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A side trigger that collects up to targetCount asteroids and asks the manager every frame to
-/// assign turrets to them.
+/// A side trigger that tracks up to targetCount asteroids, preferring the ones closest to the ship,
+/// and asks the manager every frame to assign turrets to them. Asteroids that leave the trigger,
+/// or are destroyed or disabled, are dropped so their slots free up for new ones.
 /// </summary>
 public class ZZTurretColliders : MonoBehaviour {
 	
@@ -13,6 +14,8 @@
 	private ArrayList targetsToRemove;
     private ZZGameLogic gameLogic;
     private int targetCount = 3;
+    // A new asteroid must be this much closer than the farthest target to replace it (avoids flicker)
+    private float replaceMargin = 0.1f;
 	
 	void Start() {
         gameLogic = ZZCache.gameLogic;
@@ -50,22 +53,46 @@
 
     void OnDisable() {
         ZZScore.OnStageUpdate -= OnStageUpdate;
+        // No exit events arrive while disabled, so forget what we were tracking
+        if (targets != null) {
+            targets.Clear();
+        }
     }
 
 	void OnTriggerStay(Collider collider) {
-        // Check if the arraylist doesn't contain more than 3 objects (performance)
-        // Check if the collider hit is an asteroid
-        // Check if the arraylist doesn't contain the collider already
-		if (targets.Count < targetCount && collider.GetComponent<ZZAsteroid>() != null && !targets.Contains(collider)) {
-            
-            // Add it to the targets list
-			targets.Add(collider);	
+        // Only asteroids are of interest, and each one only once
+		if (targets.Contains(collider) || collider.GetComponent<ZZAsteroid>() == null) {
+			return;
 		}
+		
+        // While there is room, simply add it to the targets list
+		if (targets.Count < targetCount) {
+			targets.Add(collider);
+			return;
+		}
+		
+        // The list is full (limited for performance): swap out the farthest target if the new
+        // asteroid is clearly closer to the ship
+		Collider farthest = FindFarthestTarget();
+		if (farthest != null && DistanceToShip(collider) + replaceMargin < DistanceToShip(farthest)) {
+			targets.Remove(farthest);
+			targets.Add(collider);
+		}
+	}
+	
+	void OnTriggerExit(Collider collider) {
+        // The asteroid has left this side of the ship: stop firing at it and free its slot
+		targets.Remove(collider);
 	}
 	
 	void Update() {
         // iterate through the targets
 		foreach (Collider c in targets) {
+            // destroyed or disabled colliders can no longer be targeted
+			if (c == null || !c.enabled) {
+				targetsToRemove.Add(c);
+				continue;
+			}
             
             // get our asteroid
 			GameObject asteroid = c.gameObject;
@@ -80,11 +107,34 @@
 			}
 		}
         
-        // Remove all inactive asteroids from the targets list
+        // Remove all stale targets (inactive, destroyed or disabled) from the targets list
 		foreach (Collider c in targetsToRemove) {
 			targets.Remove(c);
 		}
 		targetsToRemove.Clear();
+	}
+
+    // Returns the tracked target farthest from the ship, or null if there is none alive
+	private Collider FindFarthestTarget() {
+		Collider farthest = null;
+		float farthestDistance = -1f;
+		foreach (Collider c in targets) {
+			if (c == null) {
+				continue;
+			}
+			float distance = DistanceToShip(c);
+			if (distance > farthestDistance) {
+				farthest = c;
+				farthestDistance = distance;
+			}
+		}
+		return farthest;
+	}
+	
+    // Distance from the ship (the parent of this trigger) to the given collider
+	private float DistanceToShip(Collider c) {
+		Vector3 origin = transform.parent != null ? transform.parent.position : transform.position;
+		return Vector3.Distance(origin, c.transform.position);
 	}
 
     // stage upgrade
